A text paired with an optional style cannot be converted reliably. A pair with a nullable font weight is reported as unsupported even though conversion works when the weight is set, and a pair whose weight or decorations are null is refused. Such pairs should be reported as convertible and give plain text when no style is set.

CanConvertFrom and ConvertFrom look at different things. The first compares exact tuple types, while the second reads the elements at run time through ITuple. Boxing a nullable FontWeight that has a value yields a plain FontWeight, so ConvertFrom accepts a (string, FontWeight?) pair that CanConvertFrom turns down. The comment even records that refusal. For decorations the gap runs the other way: nullability is not part of the type, so a (string, TextDecorationCollection) pair is always reported as convertible, yet a null collection fails the element test.

Take ("Note", (FontWeight?)FontWeights.Bold): today CanConvertFrom does not recognise its type, although ConvertFrom returns a bold StyleableString. With the nullable type checked as well, both agree and the result is still bold. Take ("Note", (TextDecorationCollection?)null): today the type is reported as supported, but neither tuple branch matches and the value probably ends in the base converter's rejection. Afterwards it becomes a StyleableString built from "Note" alone, as does the same text with a null weight.

Reporting the nullable weight type without handling a null weight would only move the contradiction, so both methods have to change. I could accept any two-element ITuple with a null second element, but that would also take pairs such as (string, string) whose second element happens to be null, and those have nothing to do with styling. Matching the two concrete value-tuple types keeps the new cases in line with what CanConvertFrom promises. A missing style means no style was asked for, so the text-only constructor fits better than picking a weight here.

StyleableString names this converter in its TypeConverter attribute, so callers that go through the type's converter see the difference: a true answer for the nullable pair, and a result where a null style was refused. A pair with null text still matches none of the tuple branches. Tests should pin down the nullable weight both set and null, null decorations, null text, and a (string, string) pair with a null second element staying unconverted.

@@ -17,12 +17,15 @@
     internal class StyleableStringConverter : TypeConverter
     {
         /// <summary>
-        /// The tuple checks compare exact value-tuple types, so a tuple with a different element
-        /// type, such as a nullable FontWeight, is not reported as convertible.
+        /// The tuple checks compare exact value-tuple types. A nullable FontWeight makes a type of
+        /// its own and so has its own check, while a null TextDecorationCollection does not change
+        /// the tuple type. Tuples with any other element type are not reported as convertible.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
+                return true;
+            else if (sourceType == typeof((string, FontWeight?)))
                 return true;
             else if (sourceType == typeof((string, FontWeight)))
                 return true;
@@ -44,6 +47,12 @@
                 return new StyleableString(stringValue1, fontWeightValue);
             else if (value is ITuple { Length: 2 } tupleValue1 && tupleValue1[0] is string stringValue2 && tupleValue1[1] is TextDecorationCollection textDecorationCollectionValue)
                 return new StyleableString(stringValue2, textDecorationCollectionValue);
+            // A null weight or decoration means that no style was asked for, so only the text is
+            // used. The concrete tuple types keep unrelated pairs with a null element out.
+            else if (value is ValueTuple<string, FontWeight?> { Item1: string stringValue3, Item2: null })
+                return new StyleableString(stringValue3);
+            else if (value is ValueTuple<string, TextDecorationCollection?> { Item1: string stringValue4, Item2: null })
+                return new StyleableString(stringValue4);
             else if (value is StyleableString styleableStringValue)
                 return styleableStringValue;
 
